Every frame in a captured clip is shown for a fixed 100 ms, so a clip captured at any rate other than ten frames per second plays back too slow or too fast. Let whoever creates the writer state the capture rate in whole frames per second, from 1 to 50, and have the clip keep real time even when a frame does not last a whole number of hundredths. Rates outside that range should be refused before any file is created. Callers that give no rate must get the same output as today.

Each image is preceded by a graphic control block written as a literal byte array, and its delay field is the pair 10, 0, meaning ten hundredths of a second. The constructor takes a path, a width and a height, so a caller has no way to say how quickly the frames were captured. One second recorded at 30 frames per second therefore plays for 30 times 100 ms, which is three seconds. The pixels are fine; only the timing is wrong.

The rate belongs to the clip rather than to a single picture, so I take it in the constructor as a trailing optional parameter, framesPerSecond, with a default of 10. Existing source calls with three arguments still compile. A delay in seconds would also work, but it would have to be a floating-point number, and values such as a thirtieth of a second have no exact form there. A whole rate lets all the timing be done in integers, and a steady capture is normally described that way.

The awkward part is that the format stores delays in whole hundredths. At 30 frames per second a frame lasts 3.33 of them. Writing 3 every time would make thirty frames last 0.90 seconds, and the error would grow with the length of the clip. Instead I work out where each frame should end on the clip's own timeline, rounded to the nearest hundredth, and write the difference from where the previous frame ended. The rounding error then never builds up; it stays within half a hundredth at every frame.

With a rate of 30 the first three ends are 115/30, 215/30 and 315/30 in integer division, so 3, 7 and 10, and the delays are 3, 4, 3. After thirty frames the total is exactly 100 hundredths, where today it is 300. With a rate of 24 the ends are 4, 8 and 13, the delays are 4, 4, 5, and twenty-four frames again add up to 100. With the default of 10 the end is always ten times the frame number, so every delay is 10. It is written as a little-endian ushort, giving the same two bytes, 10 and 0, in the same position between the same neighbours.

The upper limit is 50 because that is two hundredths per frame. Many viewers treat a delay of 0 or 1 as a request for their own, much slower default, so a rate of 60, which would mix ones and twos, would play worse than an honest refusal. For any rate up to 50 the difference between two rounded ends is never below 2, and at a rate of 1 it is 100, which fits the field easily. The lower limit of 1 also rules out dividing by zero.

The range check has to come before File.Create, otherwise a bad rate would leave behind an empty file, or truncate a good one, and keep the handle open. In Frame the timeline must advance only after the pixel count has been checked, so a rejected array does not steal time from the next good frame. The two running totals are long, so a lengthy recording cannot overflow the multiplication by 100. The comment that promises a 100 ms delay stops being true and needs rewording.

A test should read the delay fields back from a finished file: 10 for each frame when no rate is given, 3, 4, 3 at 30, and a sum of 100 over thirty frames. It should also check that 0 and 51 throw ArgumentOutOfRangeException without creating a file, that 1 and 50 are accepted, and that a wrongly sized array between two good frames leaves their delays unchanged.

@@ -5,17 +5,28 @@
 namespace Torrinex
 {
     // Streams captured frames into an animated GIF: a fixed 3-3-2 palette, one LZW image per frame
-    // with 9-bit codes, looping forever. The file is kept open and every frame written as it is
-    // captured; Dispose writes the trailer and closes the file.
+    // with 9-bit codes, looping forever at the frame rate given on creation. The file is kept open
+    // and every frame written as it is captured; Dispose writes the trailer and closes the file.
     public sealed class GifClipWriter : IDisposable
     {
         readonly BinaryWriter writer;
-        readonly int width, height;
+        // Two hundredths of a second per frame: many viewers replace anything shorter with a slow default of their own.
+        const int MaxFramesPerSecond = 50;
 
-        public GifClipWriter(string path, int width, int height)
+        readonly int width, height, framesPerSecond;
+
+        // The clip's timeline so far: frames written, and the sum of their delays in hundredths of a second.
+        long framesWritten, hundredthsWritten;
+
+        // `framesPerSecond`: the rate the frames are captured at, and so the rate the clip plays at.
+        public GifClipWriter(string path, int width, int height, int framesPerSecond = 10)
         {
+            // Checked before the file is created, so that a bad rate leaves nothing behind on disk.
+            if (framesPerSecond < 1 || framesPerSecond > MaxFramesPerSecond)
+                throw new ArgumentOutOfRangeException(nameof(framesPerSecond), "expected a rate from 1 to " + MaxFramesPerSecond + " frames per second");
             this.width = width;
             this.height = height;
+            this.framesPerSecond = framesPerSecond;
             writer = new BinaryWriter(File.Create(path));
 
             // Header and logical screen, then a global table of 256 colours: three bits red, three green, two blue.
@@ -34,8 +45,9 @@
         public void Frame(Color32[] pixels)
         {
             if (pixels.Length != width * height) throw new ArgumentException("expected one pixel per width*height");
-            // One LZW image per frame beneath a graphic control block setting a 100 ms delay. The code size is the palette's 8 bits; a clear code every 200 incoming symbols keeps the table small enough that every code stays 9 bits wide.
-            writer.Write(new byte[] { 0x21, 0xF9, 4, 0, 10, 0, 0, 0, 0x2C }); writer.Write((ushort)0); writer.Write((ushort)0); writer.Write((ushort)width); writer.Write((ushort)height); writer.Write((byte)0); writer.Write((byte)8);
+            // One LZW image per frame beneath a graphic control block setting the frame's delay. The code size is the palette's 8 bits; a clear code every 200 incoming symbols keeps the table small enough that every code stays 9 bits wide.
+            writer.Write(new byte[] { 0x21, 0xF9, 4, 0 }); writer.Write(NextDelay()); writer.Write(new byte[] { 0, 0, 0x2C });
+            writer.Write((ushort)0); writer.Write((ushort)0); writer.Write((ushort)width); writer.Write((ushort)height); writer.Write((byte)0); writer.Write((byte)8);
             byte[] block = new byte[255]; int count = 0, bits = 0, pending = 0;
             void Byte(byte value) { block[count++] = value; if (count == 255) { writer.Write((byte)count); writer.Write(block, 0, count); count = 0; } }
             void Code(int value)
@@ -54,6 +66,17 @@
             writer.Write((byte)0);
         }
 
+        // Delay of the next frame in hundredths of a second, the only unit GIF has. Each frame's end is rounded
+        // on the timeline of the whole clip, not frame by frame, so the error never adds up: 30 per second gives 3, 4, 3.
+        ushort NextDelay()
+        {
+            framesWritten++;
+            long end = (framesWritten * 100 + framesPerSecond / 2) / framesPerSecond;
+            ushort delay = (ushort)(end - hundredthsWritten);
+            hundredthsWritten = end;
+            return delay;
+        }
+
         public void Dispose() { writer.Write((byte)0x3B); writer.Dispose(); }
     }
 }
